When creating or editing a forum post fails, the caller often gets only the default error, even though the API named the reason. A banned user editing a post is not told about the ban, and neither action reports a missing post or denied access. Both should pass back those reasons, as well as the ones they already report, so the user learns why the post failed. Unknown reasons keep the default error.

Both post write calls catch an API problem response and compare its Detail with a short list of known names. Creating a post recognises AuthorizationErrors.NotAuthorized and AuthorizationErrors.IsBanned, while editing recognises only NotAuthorized. Everything else becomes ErrorConstants.DefaultError. The reason has therefore already arrived in the client and is thrown away at the last step. The edit path is the odder of the two, because a ban is reported when someone writes a new post but not when the same person edits one.

The reasons worth adding are GameRequestErrors.PostNotFound, GameRequestErrors.AccessDenied and AuthorizationErrors.AccessDenied for both calls, plus IsBanned for editing. Both AccessDenied members need their own check, since they belong to different enums and their full names presumably differ. Whether the server sends each of these for both endpoints still has to be checked against the API, but a check for a name that never arrives does no harm: the response simply ends at the default as it does now.

I could extend each catch block separately, but the two lists would then be identical and free to drift apart, and editing already lacks the ban that creating reports today. One private method that turns the problem details into a ServiceResult of ForumPostDto serves both, since both calls return that type. Passing any Detail straight through would be shorter, but it would hand arbitrary server text to callers that expect either a known name or the default, so I keep the explicit checks.

Take an edit that fails with Detail equal to AuthorizationErrors.IsBanned.GetFullName(). At present it matches nothing and the result carries ErrorConstants.DefaultError; afterwards it carries that same full name. A create that fails with the full name of GameRequestErrors.PostNotFound changes in the same way. A Detail of "something else", or a null one, gives DefaultError before and after in both calls. NotAuthorized also gives the same result as now in both, and so does IsBanned when creating.

The visible difference for callers is that they can now receive these extra names where they used to get the default. Any page that translates error names for posts should probably be checked for texts for them. The signatures stay as they are, and the same exception type is caught, so other failures still reach the caller. The comments that list which names each call passes through would become false, so that explanation moves to the shared method. Tests should pin down, for both create and edit, each of the five names coming back unchanged, and an unknown and a null Detail both ending as the default error.

@@ -120,14 +120,7 @@
         catch (Data.ApiException<Data.ProblemDetails> ex)
         {
             var errorResult = ex.Result;
-            // Only NotAuthorized and IsBanned are passed through for posts. Access denied and every
-            // other Detail become DefaultError.
-            if (errorResult.Detail == AuthorizationErrors.NotAuthorized.GetFullName())
-                return new ServiceResult<ForumPostDto>(AuthorizationErrors.NotAuthorized.GetFullName());
-            if (errorResult.Detail == AuthorizationErrors.IsBanned.GetFullName())
-                return new ServiceResult<ForumPostDto>(AuthorizationErrors.IsBanned.GetFullName());
-
-            return new ServiceResult<ForumPostDto>(ErrorConstants.DefaultError);
+            return ToPostErrorResult(errorResult);
         }
     }
 
@@ -148,12 +141,28 @@
         catch (Data.ApiException<Data.ProblemDetails> ex)
         {
             var errorResult = ex.Result;
-            // Edits map only NotAuthorized. IsBanned and every other Detail, including a null one,
-            // end as DefaultError.
-            if (errorResult.Detail == AuthorizationErrors.NotAuthorized.GetFullName())
-                return new ServiceResult<ForumPostDto>(AuthorizationErrors.NotAuthorized.GetFullName());
-
-            return new ServiceResult<ForumPostDto>(ErrorConstants.DefaultError);
+            return ToPostErrorResult(errorResult);
         }
     }
+
+    /// <summary>
+    /// Maps a problem response from creating or editing a post to an error result.
+    /// </summary>
+    private static ServiceResult<ForumPostDto> ToPostErrorResult(Data.ProblemDetails errorResult)
+    {
+        // Creating and editing pass through the same names. Any other Detail, including a null
+        // one, ends as DefaultError.
+        if (errorResult.Detail == GameRequestErrors.PostNotFound.GetFullName())
+            return new ServiceResult<ForumPostDto>(GameRequestErrors.PostNotFound.GetFullName());
+        if (errorResult.Detail == GameRequestErrors.AccessDenied.GetFullName())
+            return new ServiceResult<ForumPostDto>(GameRequestErrors.AccessDenied.GetFullName());
+        if (errorResult.Detail == AuthorizationErrors.NotAuthorized.GetFullName())
+            return new ServiceResult<ForumPostDto>(AuthorizationErrors.NotAuthorized.GetFullName());
+        if (errorResult.Detail == AuthorizationErrors.AccessDenied.GetFullName())
+            return new ServiceResult<ForumPostDto>(AuthorizationErrors.AccessDenied.GetFullName());
+        if (errorResult.Detail == AuthorizationErrors.IsBanned.GetFullName())
+            return new ServiceResult<ForumPostDto>(AuthorizationErrors.IsBanned.GetFullName());
+
+        return new ServiceResult<ForumPostDto>(ErrorConstants.DefaultError);
+    }
 }
